BottleDeadShow blinks the bottle over several timed steps, but nothing accounts for other calls arriving before it finishes. A bottle picked mid-blink gets blinked and hidden in its place, a bottle hidden mid-blink flashes back up, and a second BottleDeadShow disturbs the first. Picking, hiding or restoring the bottle, or switching back to the owner's hand equipment, should end the blink at once and have its normal effect. Hiding mid-blink should count as the bottle being gone, so a later ActiveBottleMesh does not revive it. A repeated BottleDeadShow should be ignored while one runs. An undisturbed blink keeps its timing.

The dead show is the only thing in this class that runs over time. DoBottleDeadShow toggles a mesh, registers a callback for 0.05 seconds later, and DoBottleDeadShowPhase2 toggles again and registers the next round. Every other visibility method acts immediately. None of them knows that a blink may be halfway through, and the blink never checks whether anything has happened since its last step.

Both steps toggle whatever _currentBottle points at when the callback fires. ActiveCompleteBottle and ActiveBroeknBottle reassign that field, so a blink started on one mesh carries on with the other. The toggle is also relative: it inverts activeSelf, so if someone has hidden the mesh in between, the next step shows it.

Take the intact bottle visible and BottleDeadShow called at time 0. The mesh goes off at once, comes on at 0.05, and the second round is due at 0.25. If ActiveBroeknBottle runs at 0.1, the broken bottle appears, but at 0.25 the old chain switches it off, at 0.30 on again, and the fifth round at roughly 0.68 hides it for good. The caller asked for a broken bottle and ends up with none. With the new lines, ActiveBroeknBottle ends the blink first, the callback due at 0.25 finds that its number 0 no longer matches the current 1, and the broken bottle stays up.

Now put DeactiveBottleMesh at 0.1 instead. The mesh is on at that moment, so today the flag is saved as true and the mesh is hidden; at 0.25 the toggle brings it back, and it flashes until the last round. Had the call come at 0.03, the mesh would have been in its off phase and the saved flag would have been false. What a later ActiveBottleMesh restores therefore depends on a few hundredths of a second. Under the new lines both moments give the same result: the mesh is hidden, both flags are saved as false, and nothing flashes afterwards.

I have to decide what hiding during a blink ought to save. The dead show always finishes with the mesh hidden, and a DeactiveBottleMesh just after that finish saves false, because it reads activeSelf. Treating an interrupted blink as one that finishes early gives the same answer, and I need no special branch: EndDeadShow hides the blinking mesh, then the existing save runs as it stands. The alternative, saving the bottle as still wanted, would let a bottle that is on its way out return later, which I think is the less sensible reading.

ActiveBottleMesh needs the same treatment for a different reason. Today it shows the mesh in mid-blink and the chain then hides it again. Once the blink is ended first, the saved flag decides, and since both pick methods set the flag for the bottle they show, a bottle that was picked and then started blinking comes back and stays. That matches calling ActiveBottleMesh right after a finished show. The comment about ORing with the live state needs a small adjustment, because the blinking mesh is no longer live by the time the state is read.

The obvious way to cancel would be Timer.Unregister(this), since the header says the blink callbacks use this object as their key. I do not want that in the middle of the object's life. The key is the whole controller, so the call would probably also drop any timer the base class registers under the same object, and I would have to check that first. Cancelling on destruction is a different matter, because there everything should go. A number carried by each callback affects only the blink: a stale callback still fires, compares, and returns.

A plain "is blinking" flag is not enough by itself. If a blink is ended and another starts before the old callback comes due, the flag is true again and the old callback would happily join in. With _deadShowId raised in EndDeadShow, the new blink carries a higher number than the pending one, so the two cannot mix. Raising it in that one place is sufficient, because every blink, interrupted or complete, goes through EndDeadShow.

For the running marker I use the mesh itself, _blinkingBottle, which is null when nothing is running. It also fixes the target of the toggles for the whole show. It has a useful side effect for BottleDeadShow before any bottle is picked: _currentBottle is null, so the marker stays null and the first toggle throws just as it does now, leaving no half-started state behind. The comment on _currentBottle already states that precondition, so I leave it alone.

A repeated BottleDeadShow could either restart the blink or be ignored. At present the second call toggles the mesh straight away, out of step, and probably leaves two chains running against each other. Restarting would stretch the show and delay the moment the bottle is gone. Ignoring it keeps the first rhythm and the first end, which suits a duplicate trigger best. EquipmentsAniEventRecevier calls BottleDeadShow as well as the pick, hide and restore methods, so calls from overlapping animations landing inside a blink are quite plausible.

ActiveOwnerOwnerHandEquipments also has to end the blink. It hides both meshes and then brings the hand weapon back, and a surviving chain would flash the bottle alongside that weapon. It does not touch the saved flags today, and I keep it that way. PlayFail goes through ActiveCompleteBottle and DeactiveBottleMesh, so it should pick up the right behaviour without its own call.

Tests should pin the undisturbed show first: the same waits of 0.05 and the shrinking duration, with the mesh hidden at the end. Then each interruption should be tried once in an on phase and once in an off phase, running the clock past the last round to confirm that nothing moves afterwards. Two more cases matter: BottleDeadShow twice in a row must end when the first one would, and a blink that is interrupted by ActiveCompleteBottle and restarted immediately must follow only its own timing while the old callback passes by.

@@ -3,8 +3,10 @@
  * and forth with the owner's hand equipment. ActiveCompleteBottle and ActiveBroeknBottle pick the
  * current mesh and record which one should be visible. DeactiveBottleMesh hides both while saving
  * that choice, and ActiveBottleMesh restores it. BottleDeadShow blinks the current mesh through
- * two timer callbacks that call each other until it is hidden. OnDestroy passes this object to
- * Timer.Unregister, the same key the blink callbacks are registered with.
+ * two timer callbacks that call each other until it is hidden. Any call that picks, hides or
+ * restores a bottle in the meantime ends the blink first, and callbacks still pending then do
+ * nothing. OnDestroy passes this object to Timer.Unregister, the same key the blink callbacks are
+ * registered with.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -29,6 +31,16 @@
     /// to have been called first.
     /// </summary>
     MeshFilter _currentBottle;
+    /// <summary>
+    /// The mesh that is blinking now, or null when no blink is running. The blink toggles only this
+    /// mesh, from its first step to its last.
+    /// </summary>
+    MeshFilter _blinkingBottle = null;
+    /// <summary>
+    /// Raised whenever a blink ends. Each callback carries the number its blink started with and
+    /// does nothing once the two differ.
+    /// </summary>
+    int _deadShowId = 0;
 
     [Header("---Animator Trigger Names---")]
     [SerializeField] string _onIntroTriggerParam = "OnIntro";
@@ -49,14 +61,22 @@
     public void SetOwner(EnemyCtrlPhase4 enemy) { _owner = enemy; }
 
     public void ActiveBottleMesh() {
-        // The saved flag is ORed with the live state, so a mesh that is visible now stays visible
-        // even if its saved flag is false.
+        // Ending a blink hides its mesh, so the saved flag alone decides whether that mesh comes
+        // back, not the phase the blink happens to be in.
+        EndDeadShow();
+
+        // Otherwise the saved flag is ORed with the live state, so a mesh that is visible now stays
+        // visible even if its saved flag is false.
         bool complete = _completeBottleMesh.gameObject.activeSelf || _completeBottleEnable; 
         bool broken = _brokenBottleMesh.gameObject.activeSelf || _brokenBottleEnable ; 
         _completeBottleMesh.gameObject.SetActive(complete); 
         _brokenBottleMesh.gameObject.SetActive(broken); 
     }
     public void DeactiveBottleMesh() {        
+        // A blinking bottle counts as gone already, so it is hidden before the save and a later
+        // ActiveBottleMesh does not bring it back.
+        EndDeadShow();
+
         // Save what is visible before hiding, so a later ActiveBottleMesh can bring it back.
         _completeBottleEnable = _completeBottleMesh.gameObject.activeSelf ; 
         _brokenBottleEnable = _brokenBottleMesh.gameObject.activeSelf ; 
@@ -71,6 +91,8 @@
     }
 
     public void ActiveOwnerOwnerHandEquipments() {
+        // A blink left running would flash the bottle next to the hand weapon.
+        EndDeadShow();
         _completeBottleMesh.gameObject.SetActive(false); 
         _brokenBottleMesh.gameObject.SetActive(false); 
         if(_owner != null) {
@@ -105,6 +127,8 @@
     }
 
     public void ActiveCompleteBottle() {
+        // A newly picked bottle must not inherit the blink of the previous one.
+        EndDeadShow();
         _currentBottle = _completeBottleMesh;
         _completeBottleMesh.gameObject.SetActive(true); 
         _brokenBottleMesh.gameObject.SetActive(false); 
@@ -112,6 +136,8 @@
         _brokenBottleEnable = false ;
     }
     public void ActiveBroeknBottle() {
+        // A newly picked bottle must not inherit the blink of the previous one.
+        EndDeadShow();
         _currentBottle = _brokenBottleMesh;
         _completeBottleMesh.gameObject.SetActive(false); 
         _brokenBottleMesh.gameObject.SetActive(true); 
@@ -120,12 +146,36 @@
     }
 
 
+    /// <summary>
+    /// Blinks the current bottle and leaves it hidden. A call during a running blink is ignored, so
+    /// the bottle keeps the rhythm and the end of the first one.
+    /// </summary>
     public void BottleDeadShow() {
-        DoBottleDeadShow(0.3f, 5);
-    }
-
-    void DoBottleDeadShow(float duration, int times) {
-        _currentBottle.gameObject.SetActive(! _currentBottle.gameObject.activeSelf);
+        if(_blinkingBottle != null) { return; }
+
+        _blinkingBottle = _currentBottle;
+        DoBottleDeadShow(_deadShowId, 0.3f, 5);
+    }
+
+    /// <summary>
+    /// Ends the running blink with its mesh hidden, the same state a complete blink leaves. Does
+    /// nothing when no blink is running.
+    /// </summary>
+    void EndDeadShow() {
+        if(_blinkingBottle == null) { return; }
+
+        _blinkingBottle.gameObject.SetActive(false);
+        _blinkingBottle = null;
+        // Only the blink callbacks are invalidated. Timer.Unregister(this) would reach every timer
+        // registered with this object.
+        _deadShowId++;
+    }
+
+    void DoBottleDeadShow(int showId, float duration, int times) {
+        // The blink this callback belongs to has ended in the meantime.
+        if(showId != _deadShowId) { return; }
+
+        _blinkingBottle.gameObject.SetActive(! _blinkingBottle.gameObject.activeSelf);
 
         // Each round divides the wait by 1.5, with a floor of 0.05s. Starting from 0.3, the waits
         // run 0.2, 0.133, 0.089 and 0.059.
@@ -134,15 +184,17 @@
 
         // Starting from 5, the fifth call reaches zero, so the mesh blinks four times and is then
         // hidden whatever its state.
-        if(times <= 0) { _currentBottle.gameObject.SetActive(false); return; }
+        if(times <= 0) { EndDeadShow(); return; }
 
         // Phase 2 toggles the mesh again after 0.05s, then waits the shortened duration before the
         // next round.
-        Timer.Register(this, 0.05f, () => { DoBottleDeadShowPhase2(duration, times); } );
-    }
-    void DoBottleDeadShowPhase2(float duration, int times) {
-        _currentBottle.gameObject.SetActive(! _currentBottle.gameObject.activeSelf); 
-        Timer.Register(this, duration, () => { DoBottleDeadShow(duration, times); } );
+        Timer.Register(this, 0.05f, () => { DoBottleDeadShowPhase2(showId, duration, times); } );
+    }
+    void DoBottleDeadShowPhase2(int showId, float duration, int times) {
+        if(showId != _deadShowId) { return; }
+
+        _blinkingBottle.gameObject.SetActive(! _blinkingBottle.gameObject.activeSelf); 
+        Timer.Register(this, duration, () => { DoBottleDeadShow(showId, duration, times); } );
     }
 
 
